Crash reports include a screenshot, but on machines with several monitors only the primary display is captured. The application window may sit on another screen, so the image misses it. Users should be able to opt in to capturing every attached display.

When a crash is logged, CaptureScreenToFile calls Screen.GetBounds(Point.Empty). That returns the bounds of the display containing the origin, which is the primary monitor. It then copies from Point.Empty into a bitmap of that size. With two or more monitors, anything on a secondary screen never appears in the PNG. That is often where the crashed window is, which makes the image useless for diagnosing the crash.

I want to keep the current behaviour as the default. Existing deployments then produce the same screenshots, and a multi-monitor capture stays opt-in, since it can be large. For that I add a public static bool, CaptureAllScreens, next to the other static state. When it is true, the capture rectangle becomes SystemInformation.VirtualScreen, which spans all displays. That class lives in System.Windows.Forms, which is already imported.

I considered looping over Screen.AllScreens and stitching the images together. The virtual-screen rectangle already does this in one call, so I use it. One catch is that the virtual screen can start at negative coordinates when a monitor sits to the left of or above the primary one. So the copy source must become rect.Location instead of Point.Empty, while the destination stays Point.Empty. For the default path, the display containing (0,0) is the primary one and its Location is (0,0), so the copy is unchanged. The existing comment about Screen.GetBounds needs updating so it describes both branches.

Example: take a 1920x1080 primary and a 1920x1080 secondary placed to its left. Today rect is (0,0,1920,1080) and only the primary is saved. With the flag set, rect is (-1920,0,3840,1080). The copy starts at (-1920,0) and the PNG is 3840x1080 with both screens. With the flag left false, the output is identical to today's.

Setting the property also runs the static constructor, which hooks the domain handler. That matches what any other member access already does. A test should check that the property defaults to false and that it holds a value once set. Checking the actual capture size needs a desktop session, so it probably belongs in a manual check.

@@ -53,6 +53,13 @@
         private const string LogFileNameFormat = "{0}_{1}_info.log";
         private static readonly string Path;
 
+        /// <summary>
+        /// When true, the crash screen capture spans the whole virtual desktop across every
+        /// attached display; when false (the default), only the display containing the origin
+        /// point is captured.
+        /// </summary>
+        public static bool CaptureAllScreens { get; set; }
+
         private static void CurrentDomain_UnhandledException(object sender,
             UnhandledExceptionEventArgs e)
         {
@@ -127,16 +134,19 @@
             {
                 fileIoPermission.Demand();
 
-            // Screen.GetBounds with the origin point returns the display containing that point, so
-            // only that one screen is captured.
-            Rectangle rect = Screen.GetBounds(Point.Empty);
+            // SystemInformation.VirtualScreen covers every display and may start at negative
+            // coordinates when a monitor sits left of or above the primary one; Screen.GetBounds
+            // with the origin point returns only the display containing that point.
+            Rectangle rect = CaptureAllScreens
+                ? SystemInformation.VirtualScreen
+                : Screen.GetBounds(Point.Empty);
 
             using (var bmp = new Bitmap(rect.Width,
                                         rect.Height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.CopyFromScreen(Point.Empty,
+                    g.CopyFromScreen(rect.Location,
                                      Point.Empty,
                                      rect.Size);
                 }
